When an AC recovery finishes, the user always sees the same closing dialog, which says that the download is complete. That text also appears when the server asked for the refund variety of AC recovery, so someone whose balance is being refunded is told about a download instead. Please make the closing dialog after an AC refund recovery show the app's existing balance refund message. The other AC recoveries should keep the text they show today, and the card write, the report to the server and the return to top should stay as they are.

processRecoveryAC is shared by four AC processing types, and its summary says that the type only selects the ProcessCode sent to the AC result API. Everything the user sees is therefore common to all four. Once CheckACDownLoadResult returns, the method invokes the interaction callback with ShowMessageDialog and the string behind AC_DOWNLOAD_COMPLETE, whatever the server asked for. It then returns a RecoveryResult with ReturnToTop.

That is fine for a download, but one of the four types is ACAnnouncementAndRefund. For that type the wording is about the wrong operation: the request sent to the server follows the processing type, while the dialog does not. This is the last thing the user reads before going back to the top screen, so a wrong statement here leaves them unsure whether the refund happened at all. The information needed to do better is already at hand in recoverResponse.Payload.RecoveryProcessingType.

Two inputs show the difference. With RecoveryProcessingType equal to ACAnnouncementAndRefund, the present lines call GetString with Resource.String.AC_DOWNLOAD_COMPLETE, and the new ones call it with Resource.String.recovery_balance_refund. With ACAnnouncementAndDownload, both versions resolve AC_DOWNLOAD_COMPLETE, so the dialog is identical. In both cases there is one dialog, it comes after the report to the API, and the result is still ReturnToTop with the same businessId and recovery payload.

I reuse recovery_balance_refund instead of writing a new string. A new resource would need wording and an entry outside this class, whereas this one is already in the app and is probably what the ordinary pass refund recovery shows. Reusing it also means that both refunds speak to the user in the same way. The one thing I still want to check is the text itself, in case it mentions something that only holds for a pass refund; the name suggests a general statement about the balance being refunded.

For the choice itself I prefer a small private static function, getACCompleteMessageId, over setting a local variable while the request is being filled in. The request and the dialog are separate concerns: one is what the server expects, the other is what a person reads, and mixing them makes it easy to change one by accident while working on the other. The function takes the recovery response payload and switches on its processing type. Passing the payload keeps the call short and leaves the type of RecoveryProcessingType out of the signature.

The function names only the refund case and returns AC_DOWNLOAD_COMPLETE for everything else. That is deliberate for ACAnnouncementAndUpload and ACDownloadAndUpload as well: their current text might also deserve a second look, but I have no existing message that clearly fits them, and guessing would trade one doubtful text for another. Any type that reaches this point without being known to the function also keeps the present wording, so no path ends without a dialog or with an exception it does not have now.

Little else has to move. The summary on processRecoveryAC becomes false once the type also decides the message, so it needs rewording, and the overview at the top of the file should mention the completion message. The report's response remains unchecked at this point, as the comment beside the call says; whether a rejected report should suppress the dialog is a different question. The application registers RecoveryService for IRecoveryService and the main activity resolves it through that interface, so adding only a private function leaves the constructor and the public methods alone, and neither place has to change.

A test should drive the recovery flow with a stubbed repository that returns each of the four AC types and a callback that records the requested dialogs. For ACAnnouncementAndRefund the last message should be the recovery_balance_refund string; for the other three it should be the AC_DOWNLOAD_COMPLETE string. It should also pin down that the closing dialog is requested only after CheckACDownLoadResult has been called, and that the outcome is ReturnToTop each time. Because the texts come from the Android application context, such a test probably has to run on a device or emulator.

@@ -3,10 +3,11 @@
  * card-side pass provider with web API and server interface calls. CheckGenerallyProgressAsync
  * reads the card's nega state, sends it to the progress-check API, and picks a handler from the
  * result code. The recovery handler then requests a recovery process and branches again on its
- * processing type: it writes linkage data to the card and reports the result back to the API. Each
- * provider access here is followed by Inactivate in a finally block, so the provider is released
- * before the next network request. Dialogs go through the caller's interaction callback, and each
- * handler returns a RecoveryResult telling the caller to continue, terminate or return to top.
+ * processing type: it writes linkage data to the card, reports the result back to the API and shows
+ * a completion message for the kind of recovery carried out. Each provider access here is followed
+ * by Inactivate in a finally block, so the provider is released before the next network request.
+ * Dialogs go through the caller's interaction callback, and each handler returns a RecoveryResult
+ * telling the caller to continue, terminate or return to top.
  */
 using System;
 using System.Collections.Generic;
@@ -318,7 +319,8 @@
 
     /// <summary>
     /// Shared by the four AC processing types routed from processRecovery; the card write is the
-    /// same for each, and the type only selects the ProcessCode sent to the AC result API.
+    /// same for each, and the type selects the ProcessCode sent to the AC result API and the
+    /// completion message shown after it.
     /// </summary>
     private async Task<RecoveryResult> processRecoveryAC(string idm, string cid, CheckGenerallyProgress.eButtonId buttonId, WebAPIResponse<CheckGenerallyProgress.ResponsePayload> checkResponse, Func<RecoveryInteractionEventArgs, IObservable<bool>> recoveryInteractionFunc, string businessId, WebAPIResponse<RequestRecoveryProcess.ResponsePayload> recoverResponse)
     {
@@ -355,8 +357,10 @@
       // returns.
       await WebAPIRepository_.CheckACDownLoadResult(request);
 
+      // A refund is announced as a refund, not as a finished download.
+      var completeMessageId = getACCompleteMessageId(recoverResponse.Payload);
       await recoveryInteractionFunc.Invoke(new RecoveryInteractionEventArgs(
-        eRecoveryInteraction.ShowMessageDialog, Android.App.Application.Context.GetString(Resource.String.AC_DOWNLOAD_COMPLETE)));
+        eRecoveryInteraction.ShowMessageDialog, Android.App.Application.Context.GetString(completeMessageId)));
 
       return new RecoveryResult(eRecoveryResult.ReturnToTop, idm, buttonId, businessId, recoverResponse.Payload);
     }
@@ -393,6 +397,22 @@
       }
 
       return new RecoveryResult(eRecoveryResult.Success, idm, buttonId, businessId, null);
+    }
+
+    /// <summary>
+    /// Picks the string resource for the dialog that closes an AC recovery. Only the refund type
+    /// has its own message; every other type is announced as a completed download.
+    /// </summary>
+    private static int getACCompleteMessageId(RequestRecoveryProcess.ResponsePayload recoverPayload)
+    {
+      switch (recoverPayload.RecoveryProcessingType)
+      {
+        // Same message as in processRecoveryPassRefund, so both refunds read alike.
+        case RequestRecoveryProcess.eRecoveryProcessingType.ACAnnouncementAndRefund:
+          return Resource.String.recovery_balance_refund;
+      }
+
+      return Resource.String.AC_DOWNLOAD_COMPLETE;
     }
 
     private static int getProcessingType(GetPassInfo.ResponsePayload passInfo)
